The packers' ranking can only be produced for a single production day. Anyone who wants the ranking of a week, a harvest stretch or a whole month has to ask for each day, add up boxes and kilos per packer and sort again. We want one ranking over any run of days, first and last day included, and one for a calendar month. The daily ranking must stay exactly as it is. The class description, which claims there are no members, should also be corrected.

GeraRanking takes one date and turns it into a window: inicio is the date at midnight and fim is inicio plus one day. Everything after that works from the two bounds, so the restriction to a single day comes only from how they are computed. A caller who wants a week today needs seven calls, then has to merge the packers and repeat the ordering by ProducaoKg descending and Nome. That repeats a rule which belongs here, and it is easy to get slightly wrong on ties.

The natural step is to let the bounds come from two dates. I move the existing query body under a new GeraRankingDoPeriodo, which takes a first day, a last day and the packing house, and GeraRanking becomes a call to it with the same date twice. Copying the query into a second method would be quicker to write, but two copies of the joins and the ordering would drift apart. Looping over GeraRanking and summing the results would cost one query per day, where a single query can total the whole window. The signature of GeraRanking stays as it is: the packing API service and the packing tests both call it with a date and a packing house id, and they need no change.

Both days are inclusive, because that is how people state a period. So inicio is the first day at midnight and fim is midnight after the last day. For 15 March 2024 at 14:30, the present lines give 15 March 00:00 and 16 March 00:00; passing that date as both ends gives the same pair, so the daily result is preserved. For 11 to 17 March the new bounds are 11 March 00:00 and 18 March 00:00. This relies on the filter treating fim as exclusive, which the one-day window strongly implies; I still have to confirm it in the where clause.

The month is the period most likely to be asked for as a unit, so GeraRankingDoMes takes a year and a month and derives the days itself. It starts at the first of the month, and its last day is one month later minus one day. February 2024 gives 1 to 29 February, hence a fim of 1 March 00:00, with no leap-year handling of my own. A month number such as 13 is rejected by the DateTime constructor, which is clear enough.

If the last day comes before the first, fim is never later than inicio, so no box can fall in the window and the ranking should come back empty. I document that on the period method rather than swapping the dates silently, since swapping would hide a caller's mistake. The class summary saying that it declares no members is already false, and with three public methods it would mislead even more, so I rewrite it to say what the reader does.

Tests should pin down that a period of one day equals the daily ranking, that boxes scanned by one packer on two days are totalled in a single entry, and that a box late on the last day counts while one at the following midnight does not. They should also cover a leap February and an inverted period. The period order deserves its own case: a packer who leads on no single day can still lead the total.

@@ -17,7 +17,8 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Declares no members; only what the base reader provides is available.
+    /// Ranks the packers of a packing house by what they produced in a day, in a period of days
+    /// or in a calendar month.
     /// </summary>
     public class RankingDasEmbaladeirasReader : BasicReader
     {
@@ -28,8 +29,19 @@
         /// </summary>
         public RankingDasEmbaladeirasDTO GeraRanking(DateTime dataDaProducao, int idPackingHouse)
         {
-            var inicio = dataDaProducao.Date;
-            var fim = inicio.AddDays(1);
+            return GeraRankingDoPeriodo(dataDaProducao, dataDaProducao, idPackingHouse);
+        }
+
+        /// <summary>
+        /// The same ranking over a period of production, from the first to the last day, both
+        /// included whole whatever the time of the dates. Each packer appears once, with the boxes
+        /// and the net kg of the whole period. When the last day is before the first, the ranking
+        /// has no packers.
+        /// </summary>
+        public RankingDasEmbaladeirasDTO GeraRankingDoPeriodo(DateTime primeiroDia, DateTime ultimoDia, int idPackingHouse)
+        {
+            var inicio = primeiroDia.Date;
+            var fim = ultimoDia.Date.AddDays(1);
             var producao = (from caixa in Db.GetTable<CaixaPackingEntity>()
                             join pallet in Db.GetTable<PalletDaProducaoPackingEntity>() on caixa.IdPalletDaProducao equals pallet.Id
                             join ordem in Db.GetTable<OrdemDeProducaoPackingEntity>() on pallet.IdOrdemDeProducao equals ordem.Id
@@ -49,5 +61,16 @@
                 Embaladeiras = producao.OrderByDescending(e => e.ProducaoKg).ThenBy(e => e.Nome).ToList()
             };
         }
+
+        /// <summary>
+        /// The same ranking over a calendar month, from its first to its last day
+        /// (the month goes from 1 to 12).
+        /// </summary>
+        public RankingDasEmbaladeirasDTO GeraRankingDoMes(int ano, int mes, int idPackingHouse)
+        {
+            var primeiroDia = new DateTime(ano, mes, 1);
+            var ultimoDia = primeiroDia.AddMonths(1).AddDays(-1);
+            return GeraRankingDoPeriodo(primeiroDia, ultimoDia, idPackingHouse);
+        }
     }
 }
